The weapon tests check what enchantments add, but several rules the weapons rest on have no case of their own. A plain sword's sweep, which Sweeping Edge builds on, is never measured. Nothing shows that only swords sweep, or that a weak or critical swing leaves the sweep out. A bow let go at once, an arrow shot at a mob behind a wall, and a crossbow with no bolts are not covered either. Each of these could break without any test failing. Cases are wanted that pin each rule down, and the wall set-up should be shared rather than written out each time.

The tests follow the same pattern throughout. A player goes into the facility, one or more weapons are held, mobs are spawned at known distances and turns, and health, wear or the live arrows are checked afterwards. The comments already spell out much of the rule set: an iron sword does 6 at full charge, a sweep does 1 + 6 · 1/2 with Sweeping Edge I, a falling swing is a critical hit of 1.5 times with no sweep, a blocked swing costs no wear, the last arrow uses up its pack, and a crossbow let go before it is loaded uses nothing. Several of these rules are only stated in passing, though. They are true in a test that is really about something else, or they are never checked at all.

The sweep formula is the clearest case. The charged-swing test checks it only with Sweeping Edge I, so only the 1/2 factor is pinned. The base of 1 that a plain sword sweeps for is never measured. With no enchantment the formula gives 1 + 6 · 0 = 1, so a cow behind the first should drop from 10 to 9 while the first drops from 10 to 4. Nothing checks that either. Nothing checks that a pickaxe, which does swing when it is aimed at no ore, stays out of sweeping. I put both into one case. It has a pair of cows ahead for the plain sword and a pair behind for an iron pickaxe, lined up at 1.2 and 2.2 as in the charged-swing test so that the sweep geometry is the one already known to work. The pickaxe's own damage is not stated anywhere, so for the pickaxe I only check that the near cow is hurt and the far one stays at 10.

The "no sweep" half of the falling comment is never checked. The sprint test's crit cow stands alone, so a sweep could happen there without anything noticing. I want a separate case with a Sweeping Edge I sword and the same near and far pair. The player is teleported 0.6 up and the swing lands after 0.04 s, as in the sprint test. The near cow must end at 10 − 9 = 1 and the far cow at 10. Under the present rule a non-crit swing would leave the far cow at 6, so this case tells the two paths apart.

The charged-swing test waits 0.7 s so that its second swing lands at full charge. That implies a swing soon after the last one is weaker, but no test shows it. The new case swings first at a cow placed behind the player at a turn of 180°, well away from the pair ahead. That first cow ends at 4 and the sword's wear at 1. The player then turns back to 0°, waits only 0.06 s, and swings at the near cow of the pair. A fresh cow is needed here. Reusing the first one would run into the half second of immunity that the sprint test mentions, and that would make the weak swing look like a miss.

For the weak swing I check that the near cow's health is strictly between 4 and 10. The exact fraction depends on a charge curve that nothing in the tests states, so a range is the honest check. I also check that the far cow behind it stays at 10, because only a charged swing sweeps. The wear becomes 2, since a weak hit is still a hit.

The wall is currently built inline in the blocked-swing test as a 3 by 3 by 0.2 box on layer 8, placed 1 unit along the player's facing and 1.5 units up. I need the same wall for an arrow, so I move it into a static `Wall(float ahead)` helper beside `Ghost`. The box is axis-aligned. Its comment says that it stands across the player's way because `Inside` leaves the player facing north. The blocked-swing test then calls `Wall(1f)` and keeps its own comment about the cow at 2.2. Its assertions stay as they are.

The wall case for arrows copies the timing of the first bow test. The bow is drawn for 0.9 s, the skeleton is spawned at 5 during the draw so that it has not started moving, and a `Wall(2.5f)` goes up halfway. After 0.1 s more the bow is let go, followed by 0.3 s of flight. The skeleton must stay at 20, where an unblocked shot would leave it between 9 and 14. Exactly one arrow must remain, because a stuck arrow stays while one that hits a mob is removed.

For where that arrow sits, I reuse the tolerance of the north-wall case. That case allows 0.6 short of the face or 0.1 into it: a face at 22 gives a range of 21.4 to 22.1. My wall is centred 2.5 ahead and is 0.2 thick, so its near face is at 2.4 and the range becomes 1.8 to 2.5 past the player's z. `Inside` teleports the player to the facility origin, so I measure from `Host.Me.transform.position.z`.

A bow tapped and let go at once is the next gap. The other bow tests draw for at least 0.3 s, and all of those that have an arrow to shoot do shoot. A 0.02 s draw should send nothing. In that case `Arrows` must be empty, the pack must still hold 3, and the bow's wear must be 0. The same case then draws for 0.3 s to show that the bow was ready all along. After that there is a single arrow and 2 left in the pack, which rules out a tap that silently wasted a shot.

The crossbow tests always start with bolts in hand. The case with no bolts at all is missing. It is the crossbow counterpart of the bow's "nothing left to shoot", and it matters because a crossbow takes its bolt at loading rather than at firing. With Quick Charge III, a 0.6 s hold is long enough to load according to the existing comment. If the hold is made with no bolts and then followed by a press and release, no bolt should appear and the wear should stay at 0.

For the firing press I use `Draw` rather than a bare press. A bare press on an unloaded crossbow would begin a new hold that is never let go, and that would spoil the next draw. Then a pack of one bolt is held. Because `Hold` makes the new item the active one, the test switches back to slot 0 and holds for 0.6 s again. The pack's slot must then be empty, as the arrow test expects when the last arrow uses up its pack. The skeleton is spawned only after loading, so that it is still standing when the press fires. It must take damage, one bolt must have flown, and the wear must be 1.

I do not want any case that rests on a rule the file has not stated. That is why the pickaxe check is "hurt" rather than an exact number, and why the weak swing is checked as a range. Every exact number I use follows from the figures already in the comments: 6, 1, 9, 20, and the wall tolerance. I also keep to the helpers and calls the file already uses: `Mob`, `With`, `Face`, `Draw`, `Host.Hold`, `SwitchToItemSlot`, `TeleportPlayer` and `Assert.Single`. Nothing new is needed from elsewhere in the program.

The new cases sit next to the existing tests they extend: the weak swing after the charged swing, the plain sweep after the enchant test, the crit sweep after the sprint test, the tap after the first bow test, the wall arrow after the pack and wall test, and the crossbow with no bolts after the loading test. Existing checks are neither loosened nor removed, and the only change to an existing test is the shared wall helper.

@@ -54,6 +54,17 @@
         return ai;
     }
 
+    // A 3 by 3 by 0.2 box on the room layer, `ahead` units along the player's facing and centred 1.5 up, so it spans
+    // from the floor to 3 units high. It is not turned, so with the player facing north, as Inside leaves them, it
+    // stands across their way.
+    static GameObject Wall(float ahead)
+    {
+        var wall = new GameObject("Wall") { layer = 8 };
+        wall.transform.position = Host.Me.transform.position + Host.Me.transform.forward * ahead + Vector3.up * 1.5f;
+        wall.AddComponent<BoxCollider>().size = new Vector3(3f, 3f, 0.2f);
+        return wall;
+    }
+
     static (int, int, int) With(McKind kind, params (Ench e, int level)[] levels) =>
         (1, EnchSet.From(kind, levels.ToDictionary(l => l.e, l => l.level)).Packed, 0);
 
@@ -95,6 +106,30 @@
         sword.UseItemOnClient(true);
         // A player takes 5 times the weapon's damage: 6 × 5 = 30.
         Assert.Equal(100 - 6 * 5, other.health);
+    }
+
+    [Fact]
+    public void ASwingBeforeTheChargeIsBackHurtsLessAndDoesNotSweep()
+    {
+        Inside();
+        var sword = Host.Hold<McMeleeWeapon>("iron_sword", With(McKind.Sword, (Ench.SweepingEdge, 1)));
+        // The first cow stands behind the player, well clear of the pair ahead, so the second swing meets a cow
+        // that has no immunity from the first.
+        McMob first = Mob("cow", 1.2f, 180f), near = Mob("cow", 1.2f), far = Mob("cow", 2.2f);
+        Host.Frames(0.06f);
+        Face(180f);
+        sword.UseItemOnClient(true);
+        Assert.Equal(10f - 6f, first.Health, 3);
+        Assert.Equal(1, sword.DamageTaken);
+
+        // Straight back round, the next swing comes only 0.06 s after the last, far short of a full charge.
+        Face(0f);
+        Host.Frames(0.06f);
+        sword.UseItemOnClient(true);
+        Assert.True(near.Health < 10f && near.Health > 10f - 6f, "a weak swing still hits, for less than the full 6");
+        Assert.Equal(10f, far.Health); // only a charged swing sweeps, even with Sweeping Edge
+        // A weak hit is still a hit, and costs its point of wear.
+        Assert.Equal(2, sword.DamageTaken);
     }
 
     [Fact]
@@ -127,6 +162,30 @@
     }
 
     [Fact]
+    public void APlainSwordSweepsForOneAndAPickaxeDoesNotSweep()
+    {
+        Inside();
+        var sword = Host.Hold<McMeleeWeapon>("iron_sword");
+        var pick = Host.Hold<McMeleeWeapon>("iron_pickaxe");
+        // A pair of cows ahead for the sword and a pair behind for the pickaxe, each lined up as in the charged
+        // swing above.
+        McMob near = Mob("cow", 1.2f), far = Mob("cow", 2.2f);
+        McMob pickNear = Mob("cow", 1.2f, 180f), pickFar = Mob("cow", 2.2f, 180f);
+        Host.Frames(0.06f);
+
+        Host.Me.SwitchToItemSlot(0);
+        sword.UseItemOnClient(true);
+        Assert.Equal(10f - 6f, near.Health, 3);
+        Assert.Equal(10f - 1f, far.Health, 3); // sweep: 1 + 6 * 0 without Sweeping Edge
+
+        Face(180f);
+        Host.Me.SwitchToItemSlot(1);
+        Draw(pick, 0.04f); // aimed at no ore, a pickaxe swings
+        Assert.True(pickNear.Health < 10f, "the pickaxe hits the nearest cow");
+        Assert.Equal(10f, pickFar.Health); // only a sword sweeps
+    }
+
+    [Fact]
     public void SprintKnocksBackFireAspectBurnsAndFallingCrits()
     {
         Inside();
@@ -167,15 +226,29 @@
     }
 
     [Fact]
+    public void AFallingCritDoesNotSweep()
+    {
+        Inside();
+        var sword = Host.Hold<McMeleeWeapon>("iron_sword", With(McKind.Sword, (Ench.SweepingEdge, 1)));
+        var near = Mob("cow", 1.2f);
+        var far = Mob("cow", 2.2f);
+        Host.Frames(0.06f);
+        // 0.6 up and still falling when the swing lands, as in the crit above.
+        Host.Me.TeleportPlayer(Host.Me.transform.position + Vector3.up * 0.6f);
+        Host.Frames(0.04f);
+        sword.UseItemOnClient(true);
+        Assert.Equal(10f - 9f, near.Health, 3); // 6 × 1.5
+        Assert.Equal(10f, far.Health);          // Sweeping Edge I would take 4 from a charged swing on the ground
+    }
+
+    [Fact]
     public void AWallBetweenBlocksTheSwing()
     {
         Inside();
         var sword = Host.Hold<McMeleeWeapon>("iron_sword");
         var cow = Mob("cow", 2.2f);
-        // The 3 by 3 by 0.2 box sits 1 unit ahead, between the player and the cow at 2.2.
-        var wall = new GameObject("Wall") { layer = 8 };
-        wall.transform.position = Host.Me.transform.position + Host.Me.transform.forward * 1f + Vector3.up * 1.5f;
-        wall.AddComponent<BoxCollider>().size = new Vector3(3f, 3f, 0.2f);
+        // The wall sits 1 unit ahead, between the player and the cow at 2.2.
+        Wall(1f);
         Host.Frames(0.06f);
         sword.UseItemOnClient(true);
         Assert.Equal(10f, cow.Health);
@@ -244,6 +317,24 @@
     }
 
     [Fact]
+    public void ABowLetGoAtOnceShootsNothing()
+    {
+        Inside();
+        var pack = Host.Hold<McAmmo>("arrows", (3, 0, 0));
+        var bow = Host.Hold<McRangedWeapon>("bow");
+        Draw(bow, 0.02f);
+        // No arrow flies, none is taken and the bow takes no wear.
+        Assert.Empty(Arrows);
+        Assert.Equal(3, pack.Ammo);
+        Assert.Equal(0, bow.DamageTaken);
+
+        // A longer draw, as in the wall test, does shoot.
+        Draw(bow, 0.3f);
+        Assert.Single(Arrows);
+        Assert.Equal(2, pack.Ammo);
+    }
+
+    [Fact]
     public void ArrowsComeFromPacksUnlessInfinityAndStickInWalls()
     {
         Inside(18f); // the north wall's face is 4 units ahead
@@ -272,6 +363,27 @@
     }
 
     [Fact]
+    public void AWallStopsAnArrowShortOfTheMobBehindIt()
+    {
+        Inside();
+        Host.Hold<McAmmo>("arrows", (3, 0, 0));
+        var bow = Host.Hold<McRangedWeapon>("bow");
+        bow.UseItemOnClient(true);
+        Host.Frames(0.9f);
+        // Spawned during the draw, as in the first bow test, with the wall halfway to it.
+        var target = Mob("skeleton", 5f);
+        Wall(2.5f);
+        Host.Frames(0.1f);
+        bow.UseItemOnClient(false);
+        Host.Frames(0.3f);
+        Assert.Equal(20f, target.Health);
+        // The arrow stays stuck in the wall. Its face is at 2.5 - 0.1 = 2.4, so the arrow sits within 0.6 short
+        // of it or 0.1 into it.
+        var arrow = Assert.Single(Arrows);
+        Assert.InRange(arrow.transform.position.z, Host.Me.transform.position.z + 1.8f, Host.Me.transform.position.z + 2.5f);
+    }
+
+    [Fact]
     public void PowerPunchAndFlameAddToTheArrow()
     {
         Inside();
@@ -318,6 +430,31 @@
         Host.Frames(0.3f);
         Assert.InRange(near.Health, 20f - 12.5f, 20f - 7f); // ceil(3.15 * 2), always a crit
         Assert.Equal(20f, far.Health); // without Piercing the bolt stops in the first
+    }
+
+    [Fact]
+    public void ACrossbowWithNoBoltsLoadsNothingAndFiresNothing()
+    {
+        Inside();
+        var crossbow = Host.Hold<McRangedWeapon>("crossbow", With(McKind.Crossbow, (Ench.QuickCharge, 3)));
+        Draw(crossbow, 0.6f); // long enough to load, had there been a bolt
+        // Pressed and let go, so no new hold is left running.
+        Draw(crossbow, 0.04f);
+        Assert.Empty(Arrows);
+        Assert.Equal(0, crossbow.DamageTaken);
+
+        // With a pack in hand the next hold loads and the press after it fires.
+        Host.Hold<McAmmo>("bolts", (1, 0, 0));
+        Host.Me.SwitchToItemSlot(0);
+        Draw(crossbow, 0.6f);
+        Assert.Null(Host.Me.ItemSlots[1]); // the last bolt used up its pack
+        var target = Mob("skeleton", 3f);
+        Host.Frames(0.06f);
+        crossbow.UseItemOnClient(true);
+        Assert.Single(Arrows);
+        Assert.Equal(1, crossbow.DamageTaken);
+        Host.Frames(0.3f);
+        Assert.True(target.Health < 20f, "the bolt loaded from the new pack hits");
     }
 
     [Fact]
